When a held object is released it drops straight down from the hand, however fast the player was moving it. Nothing carries the hand's motion over to the rigidbody, so throwing things is impossible and fast releases feel dead. Designers should be able to mark a pickupable as throwable, so that on release it leaves with the velocity it had while held, optionally scaled. Objects not marked this way must behave exactly as now. Only an instance that actually held the object in hand should impart the motion.

Right now `PickedUp` reparents the object under the owner, zeroes its local position, applies the chosen orientation and sets `body.isKinematic = true`. `Dropped` puts it back under `originalParentTransform` and turns `isKinematic` off again. Nothing records how the object moved in between. While kinematic it is dragged along by its parent's transform rather than by physics, so the rigidbody builds up no useful velocity. When it becomes dynamic again it probably starts from rest and falls under gravity from wherever the hand let go.

The gap is plain: there is no way to throw anything. For a hand-held pickup system, throwing is the obvious next thing people try, and it belongs in this class. `Pickupable` already owns the held pose, the parenting and the kinematic toggling, so it is the natural place to measure the motion and hand it back to physics on release.

I plan to add two inspector fields next to the existing pickup options. `throwOnDrop` defaults to false, so every existing prefab keeps today's behaviour. `throwVelocityScale` defaults to 1 and lets a designer damp or exaggerate throws per object. I will also add private tracking state: whether this instance is holding the object locally, the last world position it had while held, and the velocity measured from that.

The measurement is a simple finite difference in an `Update` method. While held, the current world position minus the last one, divided by `Time.deltaTime`, gives the velocity, and the last position is then updated. I chose `Update` over `FixedUpdate` because the owner is a hand or controller transform, which is probably driven per rendered frame. Sampling at the physics rate could read zero on frames where the hand did not move between fixed steps, then a spike on the next one. I skip the sample when `Time.deltaTime` is not positive so a paused frame cannot divide by zero.

Another approach would be to read the owner's own rigidbody velocity. Nothing here suggests the pickup manager has one, and the local zero position means the object moves with the owner anyway. Measuring the object's own world position is self-contained. It also captures rotation-driven motion if the owner transform is offset from a pivot.

Networking needs care. `PickedUp` only reparents when `localObject` is true or the owner's `NetworkIdentity` has authority. Other instances just go kinematic and are probably positioned by networking, while `Dropped` still turns physics back on everywhere. I do not want a non-authoritative copy to invent a throw from replicated positions. So I set the tracking flag to false at the start of every accepted pickup and set it to true only inside the authority branch, after the pose is applied. At that point I seed `lastHeldPosition` from the final world position, `heldVelocity` having been zeroed at the start alongside the flag. The early return for `canBePickedUp == false` stays before all of this, so a refused pickup leaves tracking untouched.

In `Dropped` I capture the flag, clear it and reset the stored velocity after use. The reparenting line and its comment stay as they are. Inside the existing `body != null` block, once `isKinematic` is false, I assign `body.velocity = heldVelocity * throwVelocityScale`. I do that only when `throwOnDrop` is set and this instance held the object locally. The order matters, because setting a velocity on a kinematic body has no effect. Objects without a rigidbody simply never throw. `owner` is deliberately not cleared, since other code reads `GetOwner()` after the fact and expects what it gets today.

Here is an example. A throwable object is held by an authoritative hand that moves 0.05 units along x in a frame lasting 0.02 seconds, and the player releases on the next drop. Today it returns to its scene parent and probably falls with no horizontal motion. With the new lines `heldVelocity` is (2.5, 0, 0), and with the default scale the body leaves at (2.5, 0, 0). With `throwVelocityScale` of 0.5 it leaves at (1.25, 0, 0). The same drop on an object with `throwOnDrop` left false sets no velocity, exactly as now. So does the same drop on a networked copy without authority. If the player releases in the very frame of pickup, no sample has run yet and the velocity is zero, which matches the current drop.

For scripts such as inventory or UI code that toggle pickup options at runtime, I add accessors in the same style as the existing ones: `ThrowsOnDrop`, `SetThrowOnDrop` and `SetThrowVelocityScale`. The public fields work too, which is how some code already sets `localObject` directly. I also add a debug log in `Dropped` when a throw is applied, guarded by the existing `debug` flag like the other messages.

A test should pin several things down. First, with `throwOnDrop` off, `Dropped` leaves the rigidbody velocity untouched. Second, with it on and a local object moved a known distance over a known frame time, the resulting velocity equals distance over time times the scale. Third, a non-local object whose owner lacks authority never gets a velocity on drop. Fourth, a second pickup after a drop starts from zero rather than reusing the old velocity.

@@ -30,6 +30,16 @@
     [Tooltip("The action that can be used to pick up this object")]
     public Type pickupActionType = Interactable.Type.Trigger;
 
+    [Tooltip("Whether or not this object keeps the hand's motion when it is dropped")]
+    public bool throwOnDrop = false;
+    [Tooltip("Used with throwOnDrop. Scales the velocity given to the object when it is released")]
+    public float throwVelocityScale = 1.0f;
+
+    // Tracking of the held motion, only done on the instance that parented the object.
+    bool heldLocally;
+    Vector3 lastHeldPosition;
+    Vector3 heldVelocity;
+
     public void Awake()
     {
         if (body == null) {
@@ -39,6 +49,19 @@
         // Captured before any pickup reparents the object, so Dropped can put it back under its
         // scene parent.
         originalParentTransform = this.transform.parent;
+    }
+
+    public void Update()
+    {
+        if (!heldLocally || Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Sampled per frame, since the owner is usually moved per frame rather than by physics.
+        Vector3 position = this.transform.position;
+        heldVelocity = (position - lastHeldPosition) / Time.deltaTime;
+        lastHeldPosition = position;
     }
 
     public void PickedUp(UnityEngine.GameObject owner)
@@ -59,6 +82,10 @@
         // a local object's owner needs no NetworkIdentity.
         this.owner = owner;
 
+        // Only the instance that parents the object below tracks its motion for throwing.
+        heldLocally = false;
+        heldVelocity = Vector3.zero;
+
         // We only handle supporting the parenting of the object if
         // it's not a local only object.
         if (localObject || owner.GetComponent<NetworkIdentity>().hasAuthority)
@@ -91,6 +118,10 @@
                 this.transform.localRotation = rotation;
             }
 
+            // Start tracking from the final held pose so the first sample is not a jump.
+            heldLocally = true;
+            lastHeldPosition = this.transform.position;
+
             if (debug)
             {
                 Debug.Log("We have authority over this object and we assigned a new parent transform.");
@@ -117,6 +148,9 @@
             Debug.Log("Pickupable: We have been dropped.");
         }
 
+        bool wasHeldLocally = heldLocally;
+        heldLocally = false;
+
         // Goes back to the parent captured in Awake even if this instance never reparented the
         // object.
         this.transform.parent = originalParentTransform;
@@ -124,7 +158,21 @@
         if (body != null)
         {
             body.isKinematic = false;
-        }
+
+            // The velocity is applied after physics resumes, and only by the instance that held
+            // the object in hand.
+            if (throwOnDrop && wasHeldLocally)
+            {
+                body.velocity = heldVelocity * throwVelocityScale;
+
+                if (debug)
+                {
+                    Debug.Log("Pickupable: Thrown with velocity " + body.velocity);
+                }
+            }
+        }
+
+        heldVelocity = Vector3.zero;
     }
     
     public override bool IsCompatibleWithAction(Action action)
@@ -155,4 +203,7 @@
     public void SetCanBePickedUp(bool able) { this.canBePickedUp = able; }
     public bool CanBePickedUp() { return this.canBePickedUp; }
     public bool SnapsToHand() { return this.snapsToHand; }
+    public bool ThrowsOnDrop() { return this.throwOnDrop; }
+    public void SetThrowOnDrop(bool throwOnDrop) { this.throwOnDrop = throwOnDrop; }
+    public void SetThrowVelocityScale(float scale) { this.throwVelocityScale = scale; }
 }
